A cancel request for a running SQL query comes back looking the same whether it stopped something or found nothing under its Uid. A user interface therefore cannot tell "the query has been told to stop" from "there was nothing to stop", although the server knows the difference at that moment.

After a cancel request has been executed, the returned object should say which of the two happened, and it should also be clear when no outcome is known. This has to survive the trip through mobile state. Ordinary queries and existing cancel callers must keep working exactly as they do now.

The cancel branch of DataPortal_Execute looks up the command registered under Uid. If there is one, it calls Cancel on it and removes the entry. If there is none, the branch falls through and does nothing. TryGetValue answers the question a caller would ask, but that answer is used only to choose the path and is then forgotten. Nothing in the object records it.

This matters because a miss is an ordinary event. The comment above the branch already lists two causes: the query never started, or it has already finished. There is a third. The dictionary is static and shared by every instance in one process, so a cancel request handled by a different process finds nothing either, even while the query is still working. A screen that reports "cancelled" after every request is then wrong in that case, and the user has no hint that the query is still consuming the server.

The fix belongs where the lookup happens. A caller could look into the dictionary itself, but on a client that dictionary is a different one from the server's. Even on the server, a check made separately from the cancel could be stale by the time the cancel runs. Only the code that holds commandsLocker during the lookup can give an answer that agrees with what it did.

I could throw when nothing is found, and I decide against it. Cancelling a query that has just finished is a harmless race, and today it completes quietly. Turning it into an exception would break callers who rightly send a cancel without caring about the result. A readable outcome leaves them alone, since they can simply ignore it.

A plain bool is the next candidate, but false would have to mean too much: this object is not a cancel request, the request has not been executed yet, or it was executed and found nothing. Those call for different messages. So I use a small enum, CancelStatus, with None, NotFound and Sent, and expose it through a read-only property, CancelResult. None is zero, so a freshly built object starts there without any constructor having to set it.

The name Sent is deliberately modest. Calling Cancel on a SqlCommand asks the running statement to stop; it does not promise that the statement stops. A query that is about to end can still complete, and a command that is registered but has not begun executing may not be affected at all. Claiming "stopped" would replace one misleading signal with another, so the comment on that member says what the value does not guarantee.

NotFound needs similar care. A successful cancel removes the entry from the dictionary, so a second request for the same Uid reports NotFound even if the first query is still winding down. That is why I avoid a name such as NotRunning, which would state something the dictionary cannot prove. What the server knows is that no command was registered under that Uid in its own process.

Take a Uid with a registered command and a request with Cancel set to true. Under the present lines the command is cancelled, the entry goes away, and the caller gets back an object with the same Uid and Cancel still true. Under the new lines the same two steps happen in the same order, and CancelResult is Sent. Repeat the request at once and the present lines do nothing and return an identical-looking object, whereas the new ones return NotFound.

The outcome is assigned inside the lock, next to the decision it describes. The present lock statement governs a bare if with no braces of its own, which is easy to misread once an else is attached. I give the lock a proper block so that both assignments are plainly inside it. The scope of the lock is otherwise unchanged, and the extra work under it is a single field assignment.

One object can be executed more than once, since Cancel has a public setter. If a request that returned Sent is later reused with Cancel set to false, the old value would remain on an object that now represents a query. So DataPortal_Execute resets the field to None before it looks at the flag. Every run then reports only on itself, whichever branch it takes.

Recording the value on the server is not enough, because this class writes its own mobile state field by field. OnGetState lists the query, the Uid and the cancel flag, so a new field would be lost on the way back. I write the outcome as an int, because a primitive is the safest thing to put in that state and needs no knowledge of the enum type. The numbers are therefore fixed in the declaration, with a comment saying they must not change.

Compatibility between a client and a server of different ages deserves attention here. The outcome is written only when it is something other than None, so a query, or a cancel request on its first way to the server, carries the same three values as today. On reading, OnSetState checks that the key exists before using it and falls back to None. A reply from a server that does not report an outcome therefore reads as unknown instead of failing on a missing key. The opposite direction should be harmless too, since the present reader fetches values by name and takes no interest in others.

Two comments would become false and have to follow. The summary on OnGetState says that only the inputs are written there, and the description at the top names the query, Uid and cancel flag as the whole of the mobile state. Both should mention the outcome. The comment over the cancel branch, which says that nothing happens on a miss, also needs to say that the miss is now reported.

Tests should pin down each value. A cancel for a fresh Guid gives NotFound, and one for a Uid with a command placed in Commands gives Sent and leaves the entry gone. An object that has never been executed reads None. A round trip through the mobile formatter should preserve NotFound and Sent, and state without the new key should load as None. Finally, reusing a cancelled object as a query should show None afterwards. Most of this needs no database, because cancelling an idle SqlCommand has nothing to interrupt; only the last case has to run SQL.

@@ -2,8 +2,9 @@
  * Runs a SQL text on the server through the CSLA data portal and returns its results as a DataSet,
  * or cancels a query that is already running. While Fill runs, the SqlCommand is stored in a
  * static dictionary keyed by Uid. A second instance with the same Uid and Cancel set can then find
- * and cancel it. The query, Uid and cancel flag travel as mobile state, and the result DataSet
- * travels as a serialized child object.
+ * and cancel it, and it reports whether there was one to cancel. The query, Uid and cancel flag
+ * travel as mobile state, and so does the outcome of a cancel request once there is one. The
+ * result DataSet travels as a serialized child object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
     public class ExecuteSqlQuery : CommandBase
     {
         /// <summary>
+        /// What a cancel request achieved. The numbers travel in the mobile state, so existing
+        /// members must keep theirs.
+        /// </summary>
+        public enum CancelStatus
+        {
+            /// <summary>
+            /// No cancel request has been executed, or the server did not report its outcome.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// No query was registered under Uid in the server process: it had not started, had
+            /// already finished or been cancelled, or belongs to another process.
+            /// </summary>
+            NotFound = 1,
+
+            /// <summary>
+            /// A registered query was found and told to stop. This does not guarantee that it
+            /// stopped: a query that was about to end can still complete.
+            /// </summary>
+            Sent = 2
+        }
+
+        /// <summary>
         /// Shared by every instance in the process. It holds only commands whose Fill is in
         /// progress, and inside DataPortal_Execute each access is guarded by commandsLocker.
         /// </summary>
@@ -60,6 +85,16 @@
         {
             get { return _cancel; }
             set { _cancel = value; }
+        }
+
+        CancelStatus _cancelResult;
+        /// <summary>
+        /// Outcome of the last execution when Cancel was set. Read it from the object returned by
+        /// the data portal. It is None for ordinary queries and before the first execution.
+        /// </summary>
+        public CancelStatus CancelResult
+        {
+            get { return _cancelResult; }
         }
 
 
@@ -99,16 +134,28 @@
         [DoNotObfuscate()]
         protected override void DataPortal_Execute()
         {
+          // An outcome left from an earlier run of this object must not survive into this one.
+          _cancelResult = CancelStatus.None;
+
           // A cancel request runs no SQL. If nothing is registered under Uid, because the query
-          // never started or has already finished, nothing happens.
+          // never started or has already finished, the request only reports NotFound.
           if (Cancel)
           {
             SqlCommand command = null;
+            // The outcome is set under the same lock as the lookup, so it always matches what
+            // was done to the dictionary.
             lock (commandsLocker)
-            if (Commands.TryGetValue(Uid, out command))
-            {
-              command.Cancel();
-              Commands.Remove(Uid);
+            {
+              if (Commands.TryGetValue(Uid, out command))
+              {
+                command.Cancel();
+                Commands.Remove(Uid);
+                _cancelResult = CancelStatus.Sent;
+              }
+              else
+              {
+                _cancelResult = CancelStatus.NotFound;
+              }
             }
           }
           else
@@ -143,14 +190,20 @@
         }
 
         /// <summary>
-        /// Only the inputs are written here. The result DataSet is sent separately through
-        /// OnGetChildren.
+        /// The inputs are always written here. The outcome of a cancel request is added only when
+        /// there is one, so an ordinary query carries nothing extra. The result DataSet is sent
+        /// separately through OnGetChildren.
         /// </summary>
         protected override void OnGetState(Csla.Serialization.Mobile.SerializationInfo info, Csla.Core.StateMode mode)
         {
             info.AddValue("_SqlQuery", _SqlQuery);
             info.AddValue("_uid", _uid);
             info.AddValue("_cancel", _cancel);
+            if (_cancelResult != CancelStatus.None)
+            {
+                // Written as a plain number, so the state holds only simple values.
+                info.AddValue("_cancelResult", (int)_cancelResult);
+            }
             base.OnGetState(info, mode);
         }
 
@@ -159,6 +212,15 @@
             _SqlQuery = (string)info.Values["_SqlQuery"].Value;
             _uid = (Guid)info.Values["_uid"].Value;
             _cancel = (bool)info.Values["_cancel"].Value;
+            // The value is missing when there is no outcome, or when the sender does not report one.
+            if (info.Values.ContainsKey("_cancelResult"))
+            {
+                _cancelResult = (CancelStatus)(int)info.Values["_cancelResult"].Value;
+            }
+            else
+            {
+                _cancelResult = CancelStatus.None;
+            }
             base.OnSetState(info, mode);
         }
 
